The company registration number in the file header is written exactly as the caller supplies it, in 14 columns. Systems that keep it punctuated, such as 12.345.678/0001-95, cannot fit it: 18 characters go into a 14-column slot, so the identifier reaches the bank damaged. A shorter CPF is not zero-filled either. Callers should be able to ask, per header, for this number to be written as digits only, with zeros filling the left of the slot. This must be opt-in: headers that do not ask for it must come out as they do today.

The registration number has no treatment of its own today. The property stores whatever string it receives, and the record line passes that string to Pegar_Texto_Largura_Fixa with a width of 14 and nothing else. That call fixes the width but has no idea that the content is a number, so punctuation counts as content, and a short value gets whatever fill the helper uses by default, which is probably spaces on the right.

The need shows up as soon as the value comes from a screen or a customer table where it is kept formatted. The type field starts as CNPJ, and a CNPJ has exactly 14 digits, so the slot has no room to spare. Written with its dots, slash and dash it takes 18 characters, and four have to go. If the helper keeps the start of the text, which is what I expect, the part lost is the end of the branch number and both check digits. Nothing in these lines signals that, so the header would look well formed and still carry a wrong identifier.

Take 12.345.678/0001-95. Under the present line the slot probably holds 12.345.678/000, while with the new setting on it holds 12345678000195. A CPF is a quieter case: 123.456.789-09 happens to be 14 characters long, so today it goes through whole, punctuation included. With the setting on, its 11 digits are kept and three zeros go in front, giving 00012345678909.

I want this as a boolean property that starts as false, not as a new fixed rule. Always stripping and zero-filling would be shorter, but it would change the output for anyone who passes an unpunctuated CPF now, because the fill around it would differ. It would also drop letters from an identifier that contains them, and a CNPJ may legitimately be alphanumeric under the newer format. A caller who knows the numbers are purely numeric can opt in; the rest keep the line they have.

Cleaning the value inside the setter of Empresa_Inscricao_Numero is the other obvious route, and I reject it. The getter would then return something different from what was assigned, and the result would depend on whether the option was set before or after the number. Leaving the stored value alone and deciding at the moment the record is written avoids both problems: the two properties can be set in any order, and the number reads back as it was given.

For the formatting itself I rely on helpers from the same library. Pegar_Numeros extracts the digits, and the longer form of Pegar_Texto_Largura_Fixa, already used for the Empresa_Convenio slot right below with a fill character and a side, does the padding. The choice between the two forms goes into a small private method, so the long concatenation still has one term for this slot. Both branches ask for 14 columns, so no later field moves. The comment at the top of the class should mention the option too, since it tells readers how the fields are rendered.

Some inputs deserve a thought. An empty number with the setting on probably becomes 14 zeros, which is a reasonable reading of a digits-only slot, though no more valid as an identifier than blanks. A value with more than 14 digits is still cut to the width, and the option does not try to validate it or compare it with the registration type. The type column is written separately and is unaffected.

A test should pin down the default first: with the property untouched, the slot must equal what Pegar_Texto_Largura_Fixa(14) gives for the same string. Then, with it on, the punctuated CNPJ should give 12345678000195 and the CPF 00012345678909, which also confirms that Esquerda puts the zeros on the left. Finally it should check that the number property still returns the punctuated text after the record is rendered, and that the line has the same length in both modes.

@@ -3,7 +3,8 @@
  * line in ToString. Callers set the public properties and then call ToString. ToString
  * concatenates the three control values inherited from clsControle and every field, each at a
  * fixed width and in record order. Fields without a property keep their initial values and add
- * only their width.
+ * only their width. The company registration number is written as given, or as zero-filled digits
+ * when Empresa_Inscricao_Somente_Numeros is true.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
 		private string myEmpresa_Inscricao_Numero = string.Empty;
+		/// <summary>
+		/// Starts as false, so the registration number is written exactly as the caller gave it.
+		/// </summary>
+		private bool myEmpresa_Inscricao_Somente_Numeros = false;
 		private string myEmpresa_Convenio = string.Empty;
 		private string myEmpresa_CC_Agencia_Codigo = string.Empty;
 		private string myEmpresa_CC_Agencia_DV = string.Empty;
@@ -83,6 +88,18 @@
 			set { myEmpresa_Inscricao_Numero = value; }
 		}
 
+		/// <summary>
+		/// When true, Empresa_Inscricao_Numero is written with its digits only, filled with zeros on
+		/// the left, so a punctuated CNPJ or CPF can be passed. The value held by
+		/// Empresa_Inscricao_Numero itself does not change. Leave it false for a number that
+		/// contains letters, since they would be dropped.
+		/// </summary>
+		public bool Empresa_Inscricao_Somente_Numeros
+		{
+			get { return myEmpresa_Inscricao_Somente_Numeros; }
+			set { myEmpresa_Inscricao_Somente_Numeros = value; }
+		}
+
 		public string Empresa_Convenio
 		{
 			get { return myEmpresa_Convenio; }
@@ -182,6 +199,23 @@
 		{
 			get { return myReservado_Empresa; }
 			set { myReservado_Empresa = value; }
+		}
+		#endregion
+
+		#region Funções Privadas
+
+		/// <summary>
+		/// Gives the 14 columns of the company registration number, in the form chosen by
+		/// Empresa_Inscricao_Somente_Numeros. Both forms have the same width.
+		/// </summary>
+		private string Formatar_Empresa_Inscricao_Numero()
+		{
+			if (myEmpresa_Inscricao_Somente_Numeros)
+			{
+				return myEmpresa_Inscricao_Numero.Pegar_Numeros().Pegar_Texto_Largura_Fixa(14, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+			}
+
+			return myEmpresa_Inscricao_Numero.Pegar_Texto_Largura_Fixa(14);
 		}
 		#endregion
 
@@ -209,7 +243,7 @@
 			myCNAB_01.Pegar_Texto_Largura_Fixa(9) +
 
 			((int)myEmpresa_Inscricao_Tipo).ToString().Pegar_Texto_Largura_Fixa(1) +
-			myEmpresa_Inscricao_Numero.Pegar_Texto_Largura_Fixa(14) +
+			Formatar_Empresa_Inscricao_Numero() +
 
 			myEmpresa_Convenio.Pegar_Texto_Largura_Fixa(20, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
 
